A G-code line whose parenthesised comment contains a semicolon, such as "G1 X5 (wall; outer) Y10", loses every word after that comment, so the move is read without its Y. Words that follow a closed parenthesised comment should be read whatever the comment contains. Parentheses inside a semicolon comment must stay plain text, and an unclosed parenthesis must still drop the rest of the line.

The constructor strips comments in two passes. First it cuts the line at the first semicolon, wherever that stands, and only then does it look for parentheses. That order protects a parenthesis inside a semicolon comment, but it gets the opposite case wrong: a semicolon inside parentheses is ordinary comment text, yet it ends the line. The cut also takes the closing parenthesis with it, so the second pass sees an unclosed comment and removes what is left of it.

With "G1 X5 (wall; outer) Y10", the first pass leaves "G1 X5 (wall" and the second leaves "G1 X5 ". Y10 is gone before the word loop starts, and nothing signals it. The parsed line feeds the analyzer, which sets the start and end points of moves, so the preview probably draws the segment to the wrong place and carries the wrong Y into later moves. A line that opens with such a comment, like "(head; left) G1 X5", fares worse: it becomes an empty string, and the whole command disappears.

Swapping the two passes is the tempting fix, and it would keep the right words, but it scans comment text for no gain. In "G1 X5 ; see (note" the parenthesis would then be scanned although it belongs to the semicolon comment. What decides is which mark comes first in the remaining text, so I look for either one with a single IndexOfAny. If the first mark is a semicolon, the line ends there. If it is a parenthesis with a close after it, only that span goes and the search repeats. If there is no close, the line ends at the parenthesis. For the first example this finds the parenthesis at index 6 and its close at index 18, and gives "G1 X5  Y10" with two spaces, which the loop steps over because they are not letters. "G1 X5 ; wall (outer) Y10" still gives "G1 X5 ".

Other input keeps its present result. "G1 (a X5" still becomes "G1 ", and a comment still ends at the first closing parenthesis, so I add no nesting. A bare ";", which the preview code passes to build an empty entry, still leaves an empty string. One ambiguous form does change: in "G1 X5 (a ; b) Y2" someone may have forgotten to close the parenthesis before the semicolon, and Y2 is now read. I accept that, because the text as written is a closed comment. The loop always ends, since each round either returns or shortens the line.

I put the scan in a private static method beside CommandNumber, so the constructor states the step in one call, and keep the two marks in a static array because a print file has very many lines. A test should pin a semicolon inside parentheses both mid-line and at the start, a parenthesis after a semicolon, an unclosed parenthesis with and without a semicolon behind it, and two parenthesised comments on one line.

@@ -31,18 +31,7 @@
         public GCodeShort(string line)
         {
             // Comments after ';' and in parentheses carry no words.
-            int comment = line.IndexOf(';');
-            // Everything after the first semicolon is dropped before parentheses are scanned, so a
-            // parenthesis inside a ';' comment is never treated as one.
-            if (comment >= 0) line = line.Substring(0, comment);
-            int open;
-            while ((open = line.IndexOf('(')) >= 0)
-            {
-                int close = line.IndexOf(')', open);
-                // An unclosed parenthesis removes the rest of the line, so "G1 (a X5" becomes "G1
-                // ".
-                line = line.Remove(open, (close < 0 ? line.Length : close + 1) - open);
-            }
+            line = StripComments(line);
             string command = "";
             int pos = 0;
             while (pos < line.Length)
@@ -78,6 +67,24 @@
                 }
             }
             compressedCommand = CommandNumber(command);
+        }
+
+        private static readonly char[] CommentMarks = { ';', '(' };
+
+        private static string StripComments(string line)
+        {
+            int mark;
+            // Whichever mark comes first decides the kind of comment, so a ';' in parentheses and
+            // a parenthesis after a ';' are both plain comment text.
+            while ((mark = line.IndexOfAny(CommentMarks)) >= 0)
+            {
+                int close = line[mark] == '(' ? line.IndexOf(')', mark) : -1;
+                // A ';' or an unclosed parenthesis removes the rest of the line, so "G1 (a X5"
+                // keeps only the G1.
+                if (close < 0) return line.Substring(0, mark);
+                line = line.Remove(mark, close + 1 - mark);
+            }
+            return line;
         }
 
         private static int CommandNumber(string command)
